SenhaDiaria only works in one direction: it turns a date into the daily code. When someone has a code that does not match today's, nothing here can tell which day it belongs to, so a wrong clock or an old code is hard to recognise. We want to pass a code and a reference day and get back every matching day around it, nearest first and the earlier day first on a tie. The search should cover 31 days on each side unless the caller asks for another span. Text that is not a number matches nothing, and a negative span is an error. Codes produced today must not change.

SenhaDiaria takes a DateTime and returns text. It sums the character codes of the "ddMMyy" form of the date, multiplies that sum by somaRelogio, and converts the product to a string in the same return statement. The class offers no way back from that string to a date. Someone who holds a code that differs from the one for today can only guess a date, call SenhaDiaria and compare, and then repeat this by hand for the next date.

The question behind such a mismatch is usually which day the code was made for. If the code belongs to yesterday, it is simply old; if it belongs to a day some weeks away, one of the two machines probably has a wrong clock. Both cases look the same as long as the only answer is that two strings differ. That is why I want a lookup that returns dates and not a yes or no.

I do not try to invert the formula. The result is a product of the character sum and somaRelogio, and the same product can come from different factors, so factoring it would give candidates that still have to be checked against the calendar. Walking over the days near a reference date and computing the number for each is simpler, and it follows the formula automatically if that ever changes. The cost is small: the default window of 31 days on each side means 63 calculations.

For that loop I want the number without the string conversion, so the body of SenhaDiaria moves into a private method, SenhaDiariaNumero, which returns senha * somaRelogio as an int. SenhaDiaria keeps its signature and only calls ToString on that result. The arithmetic lines stay as they are, so every date gives the same text as before. The forms I know of in the rest of the program use only IsDesenvolvedor from this class, and that method is not affected.

A concrete date shows the flow. For 15 March 2021 the text is "150321", whose character codes sum to 300. With sd at 14 and the week number at 11, which is what I expect for that day, somaRelogio is 1400 + 11 + 369, or 1780, and SenhaDiaria returns "534000". That holds both before and after the change. What is new is the opposite call: DatasDaSenhaDiaria with "534000" and a reference of 18 March 2021 reaches 15 March at distance 3 and puts it in the result, whereas at present the caller has to write that search.

The result has to be a list, because a code does not identify a single day. 15 March 2012 gives the text "150312", which also sums to 300, and that day falls in week 11 as well, so it should produce 534000 too. These two dates are nine years apart and never meet in the default window, but a caller can pass a larger span, and nothing in the formula rules out a coincidence at a shorter distance. Returning only the first match would hide that ambiguity. Ordering by distance keeps the most likely day at the front, and on a tie the earlier day comes first because the loop tests antes before depois.

Some edges need a decision. At distance 0 both sides are the reference day, so the loop skips the second test and the day cannot appear twice. The time of day in referencia is dropped through Date, so the returned values are plain dates. The code is parsed with int.TryParse, which accepts surrounding spaces, and null, empty or non-numeric text gives an empty list, since no day can have such a code. A negative dias would also give an empty list if I let it through, but that would look like an honest "not found", so it throws ArgumentOutOfRangeException instead. A window that runs past the limits of DateTime makes AddDays throw the same exception type, which I find acceptable for such dates.

The default of 31 lives in a named constant, DiasBuscaSenhaDiaria, and serves as the default value of the dias parameter. About a month each way covers an old code or a clock set to the neighbouring month, and a clock with the wrong year needs an explicit larger span. The class comment at the top mentions only the direction from date to number, so it needs a sentence about the lookup.

Tests should first pin SenhaDiaria to fixed strings for a few dates, including "534000" for 15 March 2021, so that the split is shown to be neutral. For the lookup, they should check that the code of the reference day comes back with that day first and only once, and that a day exactly dias away is found while the same day is missed with dias one smaller. A span long enough to reach from 2021 back to 2012 should return both March dates for 534000, with the nearer one first. Text such as "abc" should give an empty list, and a dias of -1 should throw.

@@ -2,8 +2,11 @@
  * Environment checks and a numeric code derived from a date. IsMarket looks for a local IPv4
  * address with a fixed prefix and otherwise defers to IsDesenvolvedor, which requires two marker
  * files at the C: root. SenhaDiaria turns a date into a number with help from SenhaDiariaWeekOf.
+ * DatasDaSenhaDiaria goes the other way: it looks for the dates around a reference day that give
+ * a certain number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -11,6 +14,9 @@
 {
     public static class MarketUtils
     {
+        // Days that DatasDaSenhaDiaria searches on each side when the caller gives no span.
+        private const int DiasBuscaSenhaDiaria = 31;
+
         public static bool IsDesenvolvedor()
         {
             return File.Exists("C:\\exec.dotnet") && File.Exists("C:\\flag.txt");
@@ -31,6 +37,11 @@
 
         public static string SenhaDiaria(DateTime data)
         {
+            return SenhaDiariaNumero(data).ToString();
+        }
+
+        private static int SenhaDiariaNumero(DateTime data)
+        {
             // Sums the character codes of the "ddMMyy" text. Each digit counts 48 to 57, so the
             // sum lies between 288 and 342.
             char[] nums = data.ToString("ddMMyy").ToCharArray();
@@ -50,7 +61,41 @@
                 sw = 0;
 
             int somaRelogio = (sd * 100) + sw + 369;
-            return (senha * somaRelogio).ToString();
+            return senha * somaRelogio;
+        }
+
+        // Returns the dates whose SenhaDiaria is the given code, up to "dias" days before or after
+        // the reference day. Different dates can share a code, so every match is returned: the
+        // nearest first and, at the same distance, the earlier one first.
+        public static List<DateTime> DatasDaSenhaDiaria(string senha, DateTime referencia, int dias = DiasBuscaSenhaDiaria)
+        {
+            if (dias < 0)
+                throw new ArgumentOutOfRangeException("dias");
+
+            var datas = new List<DateTime>();
+
+            // Text that is not a number cannot be the code of any date.
+            int numero;
+            if (!int.TryParse(senha, out numero))
+                return datas;
+
+            var centro = referencia.Date;
+            for (var distancia = 0; distancia <= dias; distancia++)
+            {
+                var antes = centro.AddDays(-distancia);
+                if (SenhaDiariaNumero(antes) == numero)
+                    datas.Add(antes);
+
+                // At distance 0 both sides are the reference day, which must not appear twice.
+                if (distancia == 0)
+                    continue;
+
+                var depois = centro.AddDays(distancia);
+                if (SenhaDiariaNumero(depois) == numero)
+                    datas.Add(depois);
+            }
+
+            return datas;
         }
 
         private static int SenhaDiariaWeekOf(DateTime fromDate)
